The mapping rule tests cannot tell where a result comes from. The destination attribute and the mapped source column are both called name, so a rule that returned the source column's name instead of the destination's would still pass, and the rule list check has the same blind spot. Every map also reads the same column of the same fixed row. The tests should distinguish destination from source, cover a second mapped column for direct and complex maps, and show that one rule gives each row its own value. All existing checks must stay as strict as they are.

The point of a mapping rule is to take a value from one side and put it under a name from the other, and these tests use the same word for both sides. NewRule builds every rule with the destination "ldm.src.Trade.name", while the direct test reads SourceRowName + ".name" and Uppercase passes that same column as its parameter. The expected key in all three ExecuteMap tests is therefore "name", whichever side it was taken from.

Take the direct map as it stands. The row holds name "acme", and the expected pair is ("name", "acme"). If ExecuteMap took its key from the last part of SourceAttributeThreePartsName, the result would be ("name", "acme"). If it took the key from the destination, the result would again be ("name", "acme"). The assertion accepts both, although only the second makes sense for a mapping whose two sides have different column names.

The cure is to give the destination a last part that no source column has. I call it title, so the rule's destination becomes "ldm.src.Trade.title" and the expected pair becomes ("title", "acme"). A key borrowed from the source would then give ("name", "acme") and fail. I keep the word in one constant, because NewRule, the expected pairs and the rule list test all have to agree on it, and the comment beside it says why it must differ from the source columns.

I could rename the source column and leave the destination alone. That is worse here: the source names are tied to SourceModel's export entity, which the required columns check uses, and the expected columns are "name" and "export_id". Changing the destination string touches only what this class makes up for itself. I expect the MappingRule constructor merely splits that string and does not look it up in a model, but that still has to be checked when the tests run.

The rule list test has the same trouble. It passes "ldm.Trade.name" as the destination label and, in the direct case, "src.export.name" as the source attribute label, then expects SourceAttributeLabel to be "name". Both labels end in that word, so showing the wrong one goes unnoticed. With "ldm.Trade.title" as the destination, a list that showed the destination would give "title" where "name" is expected. The assertions stay as they are and simply begin to mean what they say.

The second gap is the column. Both the direct and the complex test read only name, and the present row has nothing but export_id and name in it. A map that ignored its configured column and always picked name would pass. The entity has a third column, price, which the direct test mentions only as the one left out, so it is the natural second case.

I add price to the row with the value "12.50 eur". The letters are deliberate: a bare number looks the same before and after Uppercase, so a complex map that skipped its rule could not be told from one that ran it. With this value the direct map must give ("title", "12.50 eur") and the complex map ("title", "12.50 EUR"). The values in the row are strings, so I see no reason for the copy to reformat them.

Turning the direct test into a theory also extends the required columns check. For name it still expects "name" and then "export_id", in that order, exactly as now. For price it expects "price" and then "export_id", which means name is the one left out this time. That order follows the rule the present comment states, mapped column first and key second. DetermineRequiredAttributes probably applies it to any column, though this is the one new expectation I would look at first if something fails. The comment has to stop naming price as the omitted column, since that holds for only one of the two cases.

The third gap is the row itself. Engine always stores "acme", so no test runs a rule on any other data. A rule that remembered its first value would pass everything, because each test runs its rule once. I let Engine take the name value, with "acme" as the default so that the other calls read as before, and run one direct and one complex rule on two rows each.

The second row's name is "Birch 7". Its mixed case makes the direct expectation sharper than "acme" does, because the copy must neither raise nor lower any letter, and the complex map must give "BIRCH 7" with the digit and the space untouched. A result kept from the first run would come back as "acme" or "ACME" and fail on the second assertion of its pair.

For those two rows I build a new engine each time and do not store a second row in the first one. Overwriting the row in LocalMemory would be closer to processing a batch, but it would also test what SetElement does with a name that is already there, and that is a question about the memory module. Separate engines also keep to the helper's own comment, which promises a new cache and engine per call.

The missing rule test needs only its key changed: the expected pair becomes ("title", null), which now shows that the destination attribute survives when the rule cannot be found. Uppercase gains a column argument defaulting to name, so this call and the rule list call stay as they are. The opening comment describes the old two-column row and speaks of an attribute name without saying whose, so I bring it into line. All of this stays inside the test class, and no production behaviour changes with it.

@@ -1,8 +1,10 @@
 /*
- * Tests MappingRule on an ExecutionEngine whose local memory holds one source row, export_id "7"
- * and name "acme", under SourceRowName. A direct map copies the named column, and a complex map
- * runs its sub-rule, the built-in Uppercase, on that column. A map whose rule is not in the cache
- * yields the attribute name with a null value. MappingRuleManager is also checked for the columns
+ * Tests MappingRule on an ExecutionEngine whose local memory holds one source row, by default
+ * export_id "7", name "acme" and price "12.50 eur", under SourceRowName. The destination attribute
+ * is title, a name no source column has, so a result shows which side its name was taken from. A
+ * direct map copies the named column, and a complex map runs its sub-rule, the built-in Uppercase,
+ * on that column. A map whose rule is not in the cache yields the destination attribute with a
+ * null value. MappingRuleManager is also checked for the columns
  * a direct map needs from SourceModel's export entity and for the labels it gives rules in the
  * rule list.
  */
@@ -27,31 +29,55 @@
         /// </summary>
         private const string SourceRowName = "src.source.export";
 
-        [Fact]
-        public void DirectMapCopiesTheSourceValueAndReadsOnlyThatColumnAndTheKey()
+        /// <summary>
+        /// Last part of every destination name. It must differ from all source columns, or a test
+        /// could not tell the destination attribute from the column that fills it.
+        /// </summary>
+        private const string DestinationAttribute = "title";
+
+        [Theory]
+        [InlineData("name", "acme")]
+        [InlineData("price", "12.50 eur")]
+        public void DirectMapCopiesTheSourceValueAndReadsOnlyThatColumnAndTheKey(string sourceColumn, string sourceValue)
         {
             MappingRule rule = NewRule(MappingRule.MapDescription.Direct, new RuleEntry());
-            rule.SourceAttributeThreePartsName = SourceRowName + ".name";
+            rule.SourceAttributeThreePartsName = SourceRowName + "." + sourceColumn;
 
-            // The pair is the attribute name and the copied value, "acme" unchanged.
-            Assert.Equal(new KeyValuePair<string, string>("name", "acme"), rule.ExecuteMap(Engine()));
+            // The pair is the destination attribute and the copied value, unchanged.
+            Assert.Equal(new KeyValuePair<string, string>(DestinationAttribute, sourceValue), rule.ExecuteMap(Engine()));
 
             var manager = new MappingRuleManager(new LogicEngineAdmin(DDLService.GetDefaultConnectionString()));
             List<Attribute> columns = manager.DetermineRequiredAttributes(rule, new SourceModel().Export, null);
-            // Only the mapped column and the export_id key are required, in that order; price, the
-            // entity's third column, is left out.
-            Assert.Equal(new[] { "name", "export_id" }, columns.Select(a => a.Name));
+            // Only the mapped column and the export_id key are required, in that order; the
+            // entity's remaining column is left out.
+            Assert.Equal(new[] { sourceColumn, "export_id" }, columns.Select(a => a.Name));
+        }
+
+        [Theory]
+        [InlineData("name", "ACME")]
+        [InlineData("price", "12.50 EUR")]
+        public void ComplexMapRunsItsRuleOnTheSourceRow(string sourceColumn, string expectedValue)
+        {
+            MappingRule rule = NewRule(MappingRule.MapDescription.Complex, Uppercase("Uppercase", sourceColumn));
+
+            Assert.Equal(MappingRule.MapDescription.Complex, rule.RuleMapIs);
+            // The same row gives its value in capitals, because the Uppercase rule from the cache
+            // runs on the column its parameter names.
+            Assert.Equal(new KeyValuePair<string, string>(DestinationAttribute, expectedValue), rule.ExecuteMap(Engine()));
         }
 
         [Fact]
-        public void ComplexMapRunsItsRuleOnTheSourceRow()
+        public void OneRuleGivesEachRowItsOwnValue()
         {
-            MappingRule rule = NewRule(MappingRule.MapDescription.Complex, Uppercase("Uppercase"));
+            MappingRule direct = NewRule(MappingRule.MapDescription.Direct, new RuleEntry());
+            direct.SourceAttributeThreePartsName = SourceRowName + ".name";
+            MappingRule complex = NewRule(MappingRule.MapDescription.Complex, Uppercase("Uppercase"));
 
-            Assert.Equal(MappingRule.MapDescription.Complex, rule.RuleMapIs);
-            // The same row gives "ACME", because the Uppercase rule from the cache runs on the
-            // name column.
-            Assert.Equal(new KeyValuePair<string, string>("name", "ACME"), rule.ExecuteMap(Engine()));
+            // Each rule runs on a second row too, so a value kept from the first one would show.
+            Assert.Equal(new KeyValuePair<string, string>(DestinationAttribute, "acme"), direct.ExecuteMap(Engine("acme")));
+            Assert.Equal(new KeyValuePair<string, string>(DestinationAttribute, "Birch 7"), direct.ExecuteMap(Engine("Birch 7")));
+            Assert.Equal(new KeyValuePair<string, string>(DestinationAttribute, "ACME"), complex.ExecuteMap(Engine("acme")));
+            Assert.Equal(new KeyValuePair<string, string>(DestinationAttribute, "BIRCH 7"), complex.ExecuteMap(Engine("Birch 7")));
         }
 
         [Fact]
@@ -61,7 +87,7 @@
 
             // The cache holds no "NoSuchRule", so the map keeps its attribute name and gives a
             // null value instead of failing.
-            Assert.Equal(new KeyValuePair<string, string>("name", null), rule.ExecuteMap(Engine()));
+            Assert.Equal(new KeyValuePair<string, string>(DestinationAttribute, null), rule.ExecuteMap(Engine()));
         }
 
         /// <summary>
@@ -77,7 +103,10 @@
         {
             MappingRule rule = NewRule(kind, Uppercase("Uppercase"));
 
-            MappingRuleUI shown = new MappingRuleManager().CreateContractMappingRule(rule, "ldm.Trade.name", "src.export", sourceAttributeLabel);
+            // The destination label ends in another word than the source one, so showing the wrong
+            // side would fail below.
+            string destinationLabel = "ldm.Trade." + DestinationAttribute;
+            MappingRuleUI shown = new MappingRuleManager().CreateContractMappingRule(rule, destinationLabel, "src.export", sourceAttributeLabel);
 
             Assert.Equal("export", shown.SourceEntityLabel);
             Assert.Equal(shownAttribute, shown.SourceAttributeLabel);
@@ -89,26 +118,28 @@
         {
             // Every test rule has the same destination, source row, group and identity; only the
             // kind and the sub-rule change.
-            return new MappingRule(kind, "ldm.src.Trade.name", subRule, SourceRowName, "Main", "Default", "tester", "rule-1", "Copy name");
+            return new MappingRule(kind, "ldm.src.Trade." + DestinationAttribute, subRule, SourceRowName, "Main", "Default", "tester", "rule-1", "Copy name");
         }
 
-        private static RuleEntry Uppercase(string ruleName)
+        private static RuleEntry Uppercase(string ruleName, string sourceColumn = "name")
         {
-            // A rule entry named ruleName that takes one attribute parameter, the name column of
+            // A rule entry named ruleName that takes one attribute parameter, the given column of
             // the stored source row.
             var entry = new RuleEntry(ParameterType.Rule, ruleName, true);
-            entry.Parameters.Add(new RuleEntry(ParameterType.Attribute, SourceRowName + ".name"));
+            entry.Parameters.Add(new RuleEntry(ParameterType.Attribute, SourceRowName + "." + sourceColumn));
             return entry;
         }
 
-        private static ExecutionEngine Engine()
+        private static ExecutionEngine Engine(string name = "acme")
         {
             // A new cache and engine per call, with Uppercase registered as a built-in rule, so no
             // test sees another test's memory.
             var cache = new RulesCache();
             cache.AddRule("Uppercase", new LogicRule("Uppercase", ResultType.String, RuleType.BuiltIn, "Internal"));
             var engine = new ExecutionEngine(cache, new MemoryModule());
-            engine.LocalMemory.SetElement(SourceRowName, ResultType.Data, new Dictionary<string, string> { { "export_id", "7" }, { "name", "acme" } });
+            // The price has letters in it, so that Uppercase changes it visibly.
+            var row = new Dictionary<string, string> { { "export_id", "7" }, { "name", name }, { "price", "12.50 eur" } };
+            engine.LocalMemory.SetElement(SourceRowName, ResultType.Data, row);
             return engine;
         }
     }
